An asynchronous department request can go unanswered forever. If the server accepts the connection but never replies, the default asynchronous transport waits without limit, even though a 20-second request timeout is defined. A response that arrives without a stream is also dropped silently. Whoever asked for the list then cannot tell a slow request from a dead one.

Opening the request stream and waiting for the response should each be limited by the existing timeout. An overdue request or a missing response stream should report an empty reply, as other failures do. Replies that arrive in time must be delivered unchanged.

The asynchronous default transport promises its receiver a string: the reply text when things go well, string.Empty when they do not. I find two ways in which it delivers neither. Both come from the code treating "no exception was thrown" as if it meant "the receiver was told", and that does not hold here.

The first is the time limit. REQUEST_TIMEOUT is 20000, and its comment says that both the synchronous and the asynchronous default transports pass it to HttpUtils.CreateWebRequest, which probably puts it on the request's Timeout property. That works for the blocking calls. HttpWebRequest is documented to ignore the property for BeginGetResponse and BeginGetRequestStream, however, and leaves the time limit to the application. The asynchronous code starts those operations, throws away the IAsyncResult they return and never checks on them again.

Take a request without a body to a server that accepts the connection and then stays silent. Under the present lines BeginGetResponse returns normally, so the catch beside it has nothing to do. After 20000 milliseconds nothing happens, and nothing happens later either, unless the connection itself breaks. ResponseCallback is never entered and the receiver waits on. With the new lines, the wait is registered with the thread pool. At 20000 milliseconds the request is aborted, EndGetResponse throws inside ResponseCallback, and the existing catch passes string.Empty.

The second gap is in ResponseCallback itself. Apart from its catch, it invokes the receiver only inside the branch where GetResponseStream returns something. If the stream is null, the method falls out of the try without an exception and without a call. In the new version the reply starts as string.Empty and is replaced only when a stream has been read, and the receiver is called after that in either case. A null stream therefore gives an empty string where today it gives silence, and a body such as "<a/>" still gives "<a/>".

For the time limit I use ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of the pending operation. It needs no thread of its own while waiting, and it tells me directly whether the handle was signalled or the time ran out. A timer would also work, but it would have to be stored and disposed at every exit. Running the blocking transport on a pool thread would be shorter, yet it would occupy a thread for the whole exchange and discard the asynchronous design already in place.

On expiry I only abort the request and do not call the receiver from the timeout handler. Abort makes the outstanding operation complete, so its own callback runs, the matching End call throws, and the existing catch reports the failure. There is still one place per stage that answers. If the handler also called the receiver, I would need a lock or flag to stop the timeout and the response callback from both answering.

The limit has to cover the request stream as well as the response. A request with a body first calls BeginGetRequestStream, and a server that cannot be reached may stall there, before BeginGetResponse is ever called. So I keep that IAsyncResult too and put it under the same watch. If it expires, EndGetRequestStream throws inside the lambda, and the catch there already passes string.Empty. The two waits are limited separately, so a request with a body can wait up to twice 20000 milliseconds before the response begins.

I deliberately do not put one deadline over the whole exchange. Once BeginGetResponse has completed, the watch ends and ReadToEnd is free to take as long as the body needs. A large department list on a slow line may take more than 20 seconds to transfer and still succeed today, and I do not want to break that. Reads on the response stream are blocking calls governed by the request's separate read timeout, which I leave alone.

A reply could arrive at almost the same moment the limit expires. If the handle is signalled first, the handler sees timedOut as false and does nothing. If the limit wins, the abort lands while ResponseCallback is at work. Either the text has already been read and is delivered, or the read fails and the catch passes string.Empty. One exchange still leads to one outcome. An operation that is already complete when Begin returns needs no watch at all, so I check IsCompleted first.

Both branches start the response in the same way, so the start and its watch belong together in one small method that the body and no-body paths share. Written out twice, the pair would invite someone to change one and forget the other, which would bring the endless wait back for one kind of request. The try and catch around each call stay as they are, because a synchronous failure from BeginGetResponse still has to be reported at that point.

I also put the response itself in a using block and call the receiver after that block. At present the receiver runs while the reader is still open, so a receiver that takes its time, or sends another request to the same server, holds the connection meanwhile. When the stream is null, nothing closes the response at all. Reading into a local first solves both and leaves a single call to the receiver on the normal path.

The receiver's call stays inside the try. Today an exception from the receiver leads to a second call with string.Empty, and a receiver that fails on a malformed reply probably relies on that to finish with an empty result. Moving the call out would let such an exception escape on a pool thread, which is a much larger change than this problem calls for. I keep that behaviour as it stands.

What users will notice is that a server needing more than 20000 milliseconds to begin its answer now produces an empty reply, where before a very late answer would have got through. That is the purpose of the constant. The update manager creates this class with its parameterless constructor, so it probably gets the default transports and needs no change, only the chance to hear about a failure it never heard about before. The comments on the constant and on ResponseCallback have to describe the new rules as well.

A test can use a local listener. One that accepts and never answers should lead to exactly one call with an empty string shortly after the limit, both with and without a payload. One that answers promptly should deliver its text unchanged. One that sends its headers at once and spreads the body over more than 20 seconds should still deliver the full text, which pins down that the limit covers the waits and not the transfer. The missing stream is harder to provoke through a real listener and probably has to be checked by reading the code.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Core.Data;
 using Core.Sys;
 
@@ -82,8 +83,10 @@
         public const string GET_XCMIL_DOWNLOAD_DEPARTMENTS = "getxcmildownloaddepartments";
         public const string SUCCESSFUL_OPERATION = "Successful Operation";
         /// <summary>
-        /// Passed to HttpUtils.CreateWebRequest by both the synchronous and asynchronous default
-        /// transports.
+        /// Time limit in milliseconds, passed to HttpUtils.CreateWebRequest by both the synchronous
+        /// and asynchronous default transports. HttpWebRequest ignores its own timeout for Begin/End
+        /// calls, so the asynchronous transport also enforces the limit itself: once while the
+        /// request stream is opened and once while the response is awaited.
         /// </summary>
         private const int REQUEST_TIMEOUT = 20000;
 
@@ -342,7 +345,7 @@
                     request.ContentLength = (long)payload.Length;
                     request.AllowWriteStreamBuffering = true;
 
-                    request.BeginGetRequestStream(asynchronousResult =>
+                    IAsyncResult pendingStream = request.BeginGetRequestStream(asynchronousResult =>
                         {
                             try
                             {
@@ -353,19 +356,22 @@
                                     postStream.Write(payload, 0, payload.Length);
                                 }
 
-                                request.BeginGetResponse(ResponseCallback, respParams);
+                                BeginResponse(respParams);
                             }
                             catch (Exception)
                             {
                                 callback(string.Empty);
                             }
                         }, null);
+
+                    // An abort makes EndGetRequestStream throw above, which reports string.Empty.
+                    AbortWhenOverdue(request, pendingStream);
                 }
                 else
                 {
                     try
                     {
-                        request.BeginGetResponse(ResponseCallback, respParams);
+                        BeginResponse(respParams);
                     }
                     catch (Exception)
                     {
@@ -382,7 +388,9 @@
 
         /// <summary>
         /// Pulls the request and callback back out of AsyncState, ends the response and passes the
-        /// full reply text on; an exception while ending or reading passes string.Empty instead.
+        /// full reply text on once the response is released. A missing response stream passes
+        /// string.Empty instead, and so does an exception while ending or reading, which includes
+        /// the abort of an overdue request.
         /// </summary>
         private static void ResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -391,21 +399,64 @@
             {
                 try
                 {
-                    var response = (HttpWebResponse)paramObj.Request.EndGetResponse(asynchronousResult);
-
-                    Stream xmlstream = response.GetResponseStream();
-                    if (xmlstream != null)
+                    // Stays empty when there is no stream to read, so the receiver still learns
+                    // that the request is over.
+                    string xmlReply = string.Empty;
+
+                    using (var response = (HttpWebResponse)paramObj.Request.EndGetResponse(asynchronousResult))
                     {
-                        using (StreamReader reader = new StreamReader(xmlstream))
+                        Stream xmlstream = response.GetResponseStream();
+                        if (xmlstream != null)
                         {
-                            paramObj.Callback(reader.ReadToEnd());
+                            using (StreamReader reader = new StreamReader(xmlstream))
+                            {
+                                xmlReply = reader.ReadToEnd();
+                            }
                         }
                     }
+
+                    paramObj.Callback(xmlReply);
                 }
                 catch (Exception)
                 {
                     paramObj.Callback(string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the response, for requests with and without a body, and puts the wait
+        /// under the time limit.
+        /// </summary>
+        private static void BeginResponse([NotNull]ResponseParams respParams)
+        {
+            IAsyncResult pendingResponse = respParams.Request.BeginGetResponse(ResponseCallback, respParams);
+            AbortWhenOverdue(respParams.Request, pendingResponse);
+        }
+
+        /// <summary>
+        /// Aborts the request if the pending operation does not complete within REQUEST_TIMEOUT. The
+        /// limit ends with that operation, so reading a long reply afterwards is not cut short.
+        /// </summary>
+        private static void AbortWhenOverdue([NotNull]HttpWebRequest request, [NotNull]IAsyncResult pending)
+        {
+            if (!pending.IsCompleted)
+            {
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, OverdueCallback, request, REQUEST_TIMEOUT, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the pending operation completes or the time limit expires, whichever is first.
+        /// Aborting completes the operation with an exception, so its own callback reports the
+        /// failure and nothing is reported from here.
+        /// </summary>
+        private static void OverdueCallback(object state, bool timedOut)
+        {
+            HttpWebRequest request = state as HttpWebRequest;
+            if (timedOut && request != null)
+            {
+                request.Abort();
             }
         }
 
